The Final Boss tests can only answer "right" or a single fixed wrong zone: every wrong answer goes to the zone just after the right one. The other two wrong zones are never entered, so nothing checks that they also cost a heart and keep the question. Also, the run to "died" only checks the tenth miss. The tests should be able to enter any of the three wrong zones. They should show that each one costs exactly the next heart, and that hearts lost before a right answer stay lost afterwards.

The helper that answers the boss reads `rightAnswer` from the current question on the Final Boss Controller. When asked for a wrong answer, it moves to `zone % 4 + 1`. It then touches and leaves the matching "Answer N" zone. That choice is deterministic and always wrong, which is why it was written that way. The cost is that it only ever reaches one wrong zone out of three. For a right answer of 2 it always enters zone 3. Zones 1 and 4 are never touched for that question.

This is a real gap in coverage. The answer zones are separate objects in the scene, and each one has to know whether it matches the current question. A zone that wrongly counted as right, or did nothing at all, would pass every test today, as long as it was not the zone after the right one. The "died" test shares the same blind spot. It sends ten misses through the same zone and asserts only on the output of the tenth. Nothing shows that each miss in between took exactly one heart in order.

I want the caller to be able to choose the zone. The cleanest way is to count in steps past the right answer, wrapping within 1 to 4. Step 0 is the right zone, and steps 1, 2 and 3 are the three wrong ones. A wrong answer is then "some non-zero step". That keeps every test independent of what the real right answer happens to be. A test cannot know the right answer ahead of time, because it is read from the controller at the moment of answering. So an absolute zone number would not be a useful parameter.

The formula is `(zone - 1 + steps) % 4 + 1`. With step 1 it gives the same result as the old `zone % 4 + 1`. For a right answer of 2, step 1 gives 2 % 4 + 1 = 3, as before. For a right answer of 4, step 1 gives 4 % 4 + 1 = 1, also as before. The new steps reach the other zones. For a right answer of 2, step 3 gives (1 + 3) % 4 + 1 = 1. For a right answer of 4, step 3 gives (3 + 3) % 4 + 1 = 3. Step 0 always gives the right answer back, since (zone - 1) % 4 + 1 is zone for zone in 1 to 4.

I keep `Zone(bool)` with its existing meaning and turn it into a thin wrapper that passes 0 or 1. The fight test and the pause path stay exactly as they are: the same zones are entered in the same order, and the same strings are checked. The wrap comment moves onto the new overload and is restated in terms of steps. The header comment gains a short clause so a reader knows the helper can pick a particular wrong zone.

Steps outside 0 to 3 would silently alias. Step 4 would be the right zone again, and a negative step could produce zone 0 or below through C#'s remainder. So the overload asserts the range with `Assert.InRange` before computing anything. A typo in a test then fails loudly instead of quietly answering correctly.

The first new test answers the first question once through each wrong zone. After Talk and a one-second wait the question panel is up, as the fight test shows. Step s should hide Heart 11 - s, so that is Heart 10, then 9, then 8. The question text must stay the same after each miss. The test then answers through step 0 and expects the boss to be hit. I assert the "plays hit" sound that the fight test already looks for. I also assert that the right answer hides no further player heart. I chose "hidden Heart 7" for that, which cannot match "hidden Boss Heart".

The "died" test gets sharper without being loosened. Its nine leading misses now cycle through steps 1, 2 and 3 using `i % 3 + 1`. Each one must hide "Heart " + (10 - i), so the hearts go 10 down to 2. The tenth miss still has to hide Heart 1, show died and hide the question panel. I update its comment, because it said only the tenth answer was checked. One trap is substring matching: "hidden Heart 1" also matches inside "hidden Heart 10". That is why the tenth miss stays the only place Heart 1 is asserted, and it comes after Heart 10 has already been taken.

The second new test covers what happens across questions. It loses Heart 10 through step 2, then answers right. It waits one second for the next question, the same spacing the fight loop relies on. It then misses through step 3. That miss must hide Heart 9 and must not hide Heart 10 again. The aim is to show that the heart count is carried by the controller rather than reset per question. The test also shows that a later question's wrong zones are worked out from the new `rightAnswer`, since the helper reads it afresh on each call.

No other file calls these helpers; they are static members of this test class. The `Play` base and the `Get` and `Run` calls are used exactly as they already are here. `Assert.InRange` comes from Xunit, which the file already imports. So no new import is needed.

What the tests should pin down, then: each of the three wrong zones costs one heart in strict order, and a miss never changes the question. A right answer after misses still lands. Lost hearts persist into the next question. The old single-zone behaviour stays reachable through `Zone(false)`, so the fight test keeps meaning what it meant.

@@ -1,7 +1,8 @@
 /*
  * Drives the Ending and Final Boss scenes through Play's commands, then checks the printed output
  * and component state. Talk plays the opening dialogue through, and Zone answers the current boss
- * question by entering and leaving an answer zone. The tests chain these with timed waits to pin
+ * question by entering and leaving an answer zone, either the right one or a chosen wrong one
+ * counted in steps past the right answer. The tests chain these with timed waits to pin
  * when panels, hearts and scenes change.
  */
 using UnityEngine;
@@ -19,10 +20,19 @@
 
     static string Zone(bool right)
     {
+        // A wrong answer takes the zone one step past the right one.
+        return Zone(right ? 0 : 1);
+    }
+
+    static string Zone(int steps)
+    {
+        // Steps counts zones past the right answer within 1 to 4 and wraps: 0 is the right zone,
+        // and 1, 2 and 3 are the three wrong ones, none of which can match it. Right answer 2
+        // with 1 step gives 3, right answer 4 with 1 step gives 1, and right answer 2 with
+        // 3 steps gives (2 - 1 + 3) % 4 + 1 = 1.
+        Assert.InRange(steps, 0, 3);
         int zone = Get<finalBossController>("Final Boss Controller").BossCurrentQuestion.rightAnswer;
-        // A wrong zone steps to the next of 1 to 4 and wraps, so it never matches the right one:
-        // right answer 2 gives 3, and right answer 4 gives 4 % 4 + 1 = 1.
-        if (!right) zone = zone % 4 + 1;
+        zone = (zone - 1 + steps) % 4 + 1;
         return Run("touch Player \"Answer " + zone + "\"", "leave Player \"Answer " + zone + "\"");
     }
 
@@ -79,13 +89,34 @@
     }
 
     [Fact]
+    public void EachWrongZoneCostsOneHeartAndKeepsTheQuestion()
+    {
+        Run("scene \"Final Boss\"");
+        Talk();
+        Run("wait 1");
+        string question = Get<finalBossController>("Final Boss Controller").BossCurrentQuestion.question;
+        // All three wrong zones take the next heart down in turn, and none moves on the question.
+        for (int steps = 1; steps <= 3; steps++)
+        {
+            string wrong = Zone(steps);
+            Assert.Contains("hidden Heart " + (11 - steps), wrong);
+            Assert.Equal(question, Get<finalBossController>("Final Boss Controller").BossCurrentQuestion.question);
+        }
+        // The right zone still hits the boss after three misses and costs no heart.
+        string right = Zone(0);
+        Assert.Contains("sound: Final Boss Controller plays hit", right);
+        Assert.DoesNotContain("hidden Heart 7", right);
+    }
+
+    [Fact]
     public void WrongZonesCostHeartsUntilDied()
     {
         Run("scene \"Final Boss\"");
         Talk();
         Run("wait 1");
-        // Only the tenth of ten wrong answers is checked; it must take the last heart.
-        for (int i = 0; i < 9; i++) Zone(false);
+        // The first nine wrong answers cycle through all three wrong zones and take Hearts 10 down
+        // to 2 one at a time; the tenth must take the last heart.
+        for (int i = 0; i < 9; i++) Assert.Contains("hidden Heart " + (10 - i), Zone(i % 3 + 1));
         string died = Zone(false);
         Assert.Contains("hidden Heart 1", died);
         Assert.Contains("shown died", died);
@@ -103,4 +134,19 @@
         Run("press \"Final Boss Controller\" ContinueGame");
         Assert.Contains("shown questionPanel", Run("wait 1"));
     }
+
+    [Fact]
+    public void HeartsLostToWrongZonesStayLostAfterARightAnswer()
+    {
+        Run("scene \"Final Boss\"");
+        Talk();
+        Run("wait 1");
+        Assert.Contains("hidden Heart 10", Zone(2));
+        Zone(0);
+        Run("wait 1");
+        // A wrong zone on the next question takes the next heart, not the top one again.
+        string next = Zone(3);
+        Assert.Contains("hidden Heart 9", next);
+        Assert.DoesNotContain("hidden Heart 10", next);
+    }
 }
